When a picture for Derek's marks is broken or missing, nothing says so. A custom png that will not load is passed over in silence, or its error escapes and the lookup fails again each time. An icon found nowhere simply leaves things unmarked. A bad picture should never stop the lookup, and the log should say once which picture is at fault and why.

Icon tries the custom png under miner/derek/esp first, then MCData.Icon, and stores whatever comes out in icons, null included. CreatureIcon does much the same with a file under miner/icons, stored under an "inv:" key. Neither says anything when the result is null, so a damaged custom picture looks exactly like one that was never put there, and an icon that exists nowhere just yields null. For a mark that probably means the thing is never drawn, which is hard to trace back to a picture.

The other half is an exception. Neither method guards MinerPickaxe.Load. If it throws, on a locked file for instance, the assignment into icons is never reached. The miss is not remembered, MCData.Icon is never asked, and the next request for that name runs into the same error. Whether Load catches such errors itself still has to be checked; the lookup should hold up either way.

I put the guarded load into one small helper that both methods use, since the two need the same answer: a texture, or null with a reason in the log. It catches the exception and also treats a null result for a file that does exist as a failure. A file that is not there stays silent, because custom pictures are optional and a line for each absent one would be noise. I leave the File.Exists check in CreatureIcon, so Load is still not asked about creature pictures that are absent. Catching around the whole scan would be broader, but it would lose the file name and skip the Minecraft fallback.

Take "skull" with an esp/skull.png that makes Load throw. Today the exception leaves Icon, and the next call throws again. Afterwards the log names the file and the exception's message, MCData.Icon("skull") is asked, and its texture is cached and returned. If that is null as well, a second line says there is no picture for 'skull' and where one could go. With no custom file and a working Minecraft icon, the result is the same as now and nothing is logged. For a creature file that exists but loads as null, CreatureIcon still returns null, now with a line explaining it.

The cache keeps its null entries, so each message appears once per name rather than on every lookup. The cost is that a repaired file is only picked up after a restart, which is already so for any cached miss. I use LogInfo with the [derek] prefix. A test should pin down that a throwing or unreadable custom file still gives the Minecraft icon, that a second request adds no further line, and that an absent custom file logs nothing when the fallback succeeds. The existing checks on DerekSight.Shown count drawn marks and should not move.

@@ -97,10 +97,30 @@
         // Misses are cached as null too, so a missing file is not looked for again.
         if (icons.TryGetValue(name, out var t)) return t;
         // a custom picture in miner/derek/esp/ wins over whatever Minecraft shows
-        t = MinerPickaxe.Load(Path.Combine(Plugin.AssetDir, "miner", "derek", "esp", name + ".png"));
+        t = Picture(Path.Combine(Plugin.AssetDir, "miner", "derek", "esp", name + ".png"));
         if (t == null) t = MCData.Icon(name);
         if (t) { t.filterMode = FilterMode.Point; t.wrapMode = TextureWrapMode.Clamp; }
+        // Said once per name, since the miss is cached below.
+        else Plugin.Log.LogInfo($"[derek] no picture for '{name}' anywhere, so it will not be drawn: "
+                                + $"miner/derek/esp/{name}.png would fill the gap");
         return icons[name] = t;
+    }
+
+    /// <summary>
+    /// Loads a picture from disk, or gives null. A file that is there but will not load is named in
+    /// the log; a file that is not there is no error. Callers cache the result, so it is said once.
+    /// </summary>
+    private static Texture2D Picture(string file)
+    {
+        var why = "not a readable picture";
+        try
+        {
+            var t = MinerPickaxe.Load(file);
+            if (t || !File.Exists(file)) return t;
+        }
+        catch (Exception ex) { why = ex.Message; }              // one bad file must not stop the lookup
+        Plugin.Log.LogInfo($"[derek] could not load '{file}' ({why}): going on without it");
+        return null;
     }
 
     /// <summary>A thing's picture, or null for our own tools and throwables.</summary>
@@ -136,7 +156,7 @@
         {
             var file = Path.Combine(Plugin.AssetDir, "miner", "icons", n + ".png");
             // Cached under an 'inv:' prefix so it cannot collide with a name used by Icon.
-            icons["inv:" + n] = t = File.Exists(file) ? MinerPickaxe.Load(file) : null;
+            icons["inv:" + n] = t = File.Exists(file) ? Picture(file) : null;
             if (t != null) t.filterMode = FilterMode.Point;
         }
         return t;
